When the browser list is sorted by user name or by date, entries that share the same value have no defined order among themselves. A folder full of files from one author, or several entries with no date, can therefore appear shuffled, and their order may change on each re-sort. Entries that tie on user name or date should be listed by name, in the same natural ascending order whichever direction the column is sorted. Sorting by name should also give a fixed order to names that differ only in letter case, reversed when descending.

The comparer returns the bare result of comparing the chosen property. For UserName that is an ordinal comparison of the two strings, and for Date it is Nullable.Compare. When the two values are equal, both give 0, and negating 0 for descending order still gives 0. The comparer is then telling the sort that the two entries are interchangeable, although the person looking at the list can plainly tell them apart by name.

That matters because the standard .NET sorts are not stable: entries that compare as 0 may come out in any relative order. Ties are also likely to be common here. One author often owns many files, and the comment on the Date branch says that an entry without a Source has no Date, so every such entry ties with every other. The side bar view model keeps one comparer and gives it a fresh SortState with a property name and direction, flipping to descending when the same property is already ascending. So a user who toggles a column could see a tied group rearrange for no visible reason.

The natural second key is the name, which all entries have through IBrowserItem and which the comparer already reads. I want the logical comparison here rather than the ordinal one, because the Name sort already uses StrCmpLogicalW and its comment explains why "Item2" belongs before "Item10". Using ordinal order inside a user group would make the same files run in two different sequences depending on the selected column.

The direction of the second key needs a decision. Simply negating the combined result would reverse names within each group when the column is descending. I prefer names to stay ascending in both directions: the user has asked to reverse users or dates, not names, and a group that reads the same way both times is easier to scan. So the tie has to be detected before the direction is applied. UserName and Date need exactly the same rule, which is why I put it in one private method, CompleteWithName, instead of repeating the check in both branches.

StrCmpLogicalW ignores letter case, so on its own it still leaves "Plan" and "plan" tied. CompareNames therefore asks the ordinal comparer whenever the logical result is 0. I use it for the Name sort as well, since the same gap exists there. In that branch the name is the primary key, so its whole result, including the ordinal step, is negated for descending order. Pairs that the logical comparison already separates keep their present order.

Take two files by "Anna", named "Plan10" and "Plan2", sorted by UserName. Today the comparison yields 0 in either direction. With the new rule it yields a positive number in both, so "Plan2" is listed before "Plan10" each time. A file by "Boris" still comes after Anna's when ascending and before them when descending, because a non-zero property comparison is passed through or negated as it is now. For the Name sort, "Plan" against "plan" gives 0 today; it will give a negative number ascending and a positive one descending.

Two entries with identical names and the same user or date still compare as 0. I leave that alone, as the requested order goes no further than the name. The header comment says the result is negated for descending order, which would mislead once ties behave differently, so it has to mention the name order too.

Tests should pin the tie on UserName and on Date in both directions with "Plan2" and "Plan10", two entries that both lack a date, and the case-only pair under the Name sort in both directions. One more check with different users should confirm that the primary key still wins over the name and still reverses. Since StrCmpLogicalW comes from shlwapi.dll, these tests have to run on Windows.

@@ -2,7 +2,8 @@
  * Orders browser entries for a non-generic sorted view: null entries come first, and a folder item
  * sorts ahead of a BrowserItem whatever the direction. All other pairs follow SortState. Without a
  * SortState, names compare ordinally; otherwise the chosen property is compared, and the result is
- * negated for descending order.
+ * negated for descending order. Entries that tie on UserName or Date are listed by name, which stays
+ * ascending in both directions.
  */
 using Welletec.Pilot.BimViewer.Tools.SettingsSerialization;
 using System;
@@ -45,27 +46,46 @@
                     // StrCmpLogicalW compares digit runs by numeric value, so ascending order puts
                     // "Item2" before "Item10", where an ordinal comparison would put "Item10"
                     // first.
+                    var nameComparison = CompareNames(o1, o2);
                     if (SortState.SortDirection == ListSortDirection.Ascending)
-                        return StrCmpLogicalW(o1.Name, o2.Name);
-                    return -StrCmpLogicalW(o1.Name, o2.Name);
+                        return nameComparison;
+                    return -nameComparison;
                 case "UserName":
                     // Ordinal comparison is case-sensitive, so "Zed" sorts before "adam" in
                     // ascending order.
                     var userNameComparison = StringComparer.Ordinal.Compare(o1.UserName, o2.UserName);
-                    if (SortState.SortDirection == ListSortDirection.Ascending)
-                        return userNameComparison;
-                    return -userNameComparison;
+                    return CompleteWithName(userNameComparison, o1, o2);
                 case "Date":
                     // An entry without a Source has no Date, and sorts before entries that have
                     // one.
                     var result = Nullable.Compare(o1.Date, o2.Date);
-                    if (SortState.SortDirection == ListSortDirection.Ascending)
-                        return result;
-                    return -result;
+                    return CompleteWithName(result, o1, o2);
             }
             // Any PropertyName other than Name, UserName or Date throws, so a sort state must name
             // one of those three.
             throw new NotSupportedException();
         }
+
+        // Applies the sort direction to the comparison of the chosen property. A tie is settled by
+        // name before the direction is considered, so names inside a group of equal values always
+        // run in ascending order.
+        private int CompleteWithName(int propertyComparison, IBrowserItem o1, IBrowserItem o2)
+        {
+            if (propertyComparison == 0)
+                return CompareNames(o1, o2);
+            if (SortState.SortDirection == ListSortDirection.Ascending)
+                return propertyComparison;
+            return -propertyComparison;
+        }
+
+        // StrCmpLogicalW ignores letter case, so names such as "Plan" and "plan" are equal to it.
+        // The ordinal comparison gives them a fixed order.
+        private static int CompareNames(IBrowserItem o1, IBrowserItem o2)
+        {
+            var logicalComparison = StrCmpLogicalW(o1.Name, o2.Name);
+            if (logicalComparison != 0)
+                return logicalComparison;
+            return StringComparer.Ordinal.Compare(o1.Name, o2.Name);
+        }
     }
 }
